Volume fades interfere with each other. Stopping effects also fades pool sources that are idle, so a clip started on one a moment later is dragged down and cut off. Slot music that should be rising again can end up sinking instead, because an effect fade has displaced its own. Each source should follow only the latest request made for it. Stopping effects should end exactly those playing, even very quiet ones, and asking twice must not delay the end. When no source is idle, a new effect should take over one that is fading out rather than be dropped.

The root of the trouble is `_fadeOutTween`. It is a single integer, yet both `FadeOutGameBackgroundMusic` and `FadeOutEffect` write to it, and `StopAudioClip` calls `FadeOutEffect` once per pooled source. After one request to stop effects, the field holds the id of the last effect fade, and the ids of all the others, including any slot music fade, are lost. Those tweens still run, but nothing can cancel them.

The `Slot` branch of `PlayAudioClip` then trusts that field. It cancels whatever `_fadeOutTween` names, meaning to stop the music from sinking. If an effect fade started more recently, it cancels the effect fade instead. That effect keeps playing at whatever level it had reached, with no completion callback left to stop it, and the music fade carries on.

Take music at 0.7 that starts fading to 0.3 over one second, and an effect stop 0.2 seconds later. At 0.4 seconds, `Slot` is requested with `fadeIn`. Today the effect whose id was stored last freezes at about 0.51 if it began at 1. The music gets a 0.5 second rise to 0.7 that ends at 0.9 seconds, while the orphaned fall keeps writing until 1.0. The last write wins, so the music settles at 0.3. With one fade per source, the fall is cancelled at about 0.39, the rise reaches 0.7 undisturbed, and the effect still stops at 1.2 seconds.

The second fault is in `FadeOutEffect` itself. It checks that the source exists and that its volume is above 0.03, but not whether it is playing. An idle source normally keeps the volume of its last clip, so it gets a tween too. Suppose an idle source sits at 1 and a new clip starts on it half a second after a stop. `PlayAudioClip` sets the volume to 1, the next tween step writes roughly 0.125, and at one second the callback stops the clip. Under the new lines the idle source gets no tween, and the clip plays at the volume it was given.

Checking `isPlaying` does not cover everything. A clip may end naturally while its fade is still running, which makes the source idle and available with a live tween on it. So starting an effect also has to cancel any fade on the source it receives. The repeating coroutine that writes volume 1 needs the same step, because it holds on to one source and may restart it in the middle of a fade.

The smallest repair would be a second integer, one for music and one for effects. I reject it because effects fade in parallel, so a single effect id would still remember only the last of them. The natural key is the source. I keep a dictionary from `AudioSource` to a small record, and `StartFade` always cancels the source's current fade before creating a new one. I stay with LeanTween and the existing easings, so an undisturbed fade sounds as it does now.

The record holds the tween id and the time at which the fade ends. The end time is there for repeated stops. Today two one-second stops at 0 and 0.5 seconds create overlapping tweens, and the first completes at 1.0 and stops the source. If the second simply replaced the first, the stop would slip to 1.5. So `FadeOutEffect` leaves a running fade alone when it ends no later than the new one would, and replaces it only when the new request finishes sooner. A 0.3 second stop arriving at 0.2 therefore still ends the effect at 0.5.

Effects at or below 0.03 are a related gap. They are skipped entirely, so a quiet looping clip can never be ended by `StopAudioClip` and holds its place in the pool. There is nothing worth fading at that level, so I stop such a source at once. This also applies to a source near the end of an earlier fade, which goes silent slightly early at an inaudible level. The rest of the contract stays: effects still fade whatever `fadeOut` says, and one caller does pass false with a one-second time.

A fading source is on its way out, yet the pool search treats it as fully busy, so new effects can be dropped for the whole length of a fade. Now that I can ask whether a source is fading, `FindAvailableEffectAudioSource` can remember the quietest fading one and return it when nothing is idle. An idle source still wins, in list order, and with every source playing and none fading the result is still null. Taking over cuts the old clip short, which is the better loss since it was being stopped anyway.

`Update` also writes volumes. During free spins it nudges the slot music toward 0.7 on every frame, even while a tween is moving that same volume, so two writers compete. I fold its two lerps into `RaiseVolume`, which does nothing while the source has a running fade. The step is unchanged: with a `fixedDeltaTime` of 0.02, 0.06 still becomes 0.0856 on the way to 0.7. Once a fade finishes, the climb resumes as before, so in free spins music lowered to 0.3 still rises again afterwards.

For slot music, every place that sets the volume outright now cancels the fade first: the snap to 0.06, the start at 0.06 when the music was not playing, and the 0.04 restart when music is switched on. `FadeInGameBackgroundMusic` cancels before it checks the volume, because a fall that has only just begun may still be at 0.7 or above, and skipping the fade-in there would let the fall continue. An unfaded `Slot` stop now also cancels a fade-out, so the muted music keeps its current level rather than drifting to 0.3.

Object lifetime needs care. The present fade-in callback looks up `AudioSourceBGM` at every step without a null check, while the fade-out callback has one. The shared callback captures the source it began with and checks it each time, so a fade cannot jump to a different source if the music source is replaced midway. `CancelFade` must accept a missing source, because a faded `Slot` stop with no music source currently does nothing and should keep doing nothing. I also ask LeanTween whether the tween is alive rather than trusting the dictionary alone, since tweens could be cancelled from elsewhere.

I leave one oddity alone: `FadeOutGameBackgroundMusic` aims for its lower bound whatever the starting level, so music at 0.06 rises to 0.3. Screens may have been tuned around that, and it is a separate question from which fade owns a source. I also rely on a source with a pending `PlayDelayed` reporting itself as playing. The pool search already depends on this, but it should be confirmed on the engine version in use.

Tests should pin the interactions. An effect started on an idle source just after a stop keeps its volume and plays to its end. A music fade followed by an effect stop and a `Slot` fade-in ends at 0.7, and the effects still stop. Two one-second stops half a second apart finish at one second. An effect playing at 0.02 stops immediately. With a full pool, a new effect takes the quietest fading source at its own requested volume, and it is still skipped when nothing is fading.

@@ -3,9 +3,10 @@
  * plus the slot music source held in BEUtil.instance.AudioSourceBGM. SoundStatus and MusicStatus
  * persist to PlayerPrefs, and setting either one saves it, mutes or unmutes the matching sources
  * and moves the matching top-menu toggle knob. PlayAudioClip and StopAudioClip branch on
- * AudioClipType. They take effects from a pool of idle sources and fade slot music with LeanTween
- * tweens whose ids are kept so that a later call can cancel them. Reel stops and spin starts
- * arrive through static events subscribed in OnEnable, and Update raises music volume every frame.
+ * AudioClipType. They take effects from a pool of sources and fade slot music and effects with
+ * LeanTween tweens, at most one per source, so that a later call can replace or cancel it. Reel
+ * stops and spin starts arrive through static events subscribed in OnEnable, and Update raises the
+ * volume of music that is not being faded.
  */
 using Assets.Dranolio.PanLog;
 using Assets.Scripts.Controllers;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Pool for effects: Start turns looping off on each one, FindAvailableEffectAudioSource hands
-    /// out the first idle one, and when all are busy a new effect is dropped.
+    /// out the first idle one, or else the quietest one that is fading out, and when there is
+    /// neither a new effect is dropped.
     /// </summary>
     public System.Collections.Generic.List<AudioSource> EffectAudioSources;
 
@@ -98,15 +100,19 @@
     private RectTransform _soundToggleTransform;
 
     /// <summary>
-    /// Written by both FadeOutGameBackgroundMusic and FadeOutEffect, so it holds the id of
-    /// whichever fade-out began most recently.
-    /// </summary>
-    private int _fadeOutTween;
-    /// <summary>
-    /// Id of the slot-music fade-in, cancelled by StopAudioClip and by non-fading Slot plays so it
-    /// cannot push the volume back up.
-    /// </summary>
-    private int _fadeInTween;
+    /// A volume fade on one source: the id of its tween and the Time.time at which it ends.
+    /// </summary>
+    private class SourceFade
+    {
+        public int TweenId;
+        public float EndTime;
+    }
+    /// <summary>
+    /// Holds at most one fade per source, so fading effects and steering slot music cannot take
+    /// hold of each other's tweens. Maintained by StartFade and CancelFade.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<AudioSource, SourceFade> _fades =
+        new System.Collections.Generic.Dictionary<AudioSource, SourceFade>();
     /// <summary>
     /// Starts false and flips on every reel stop, alternating the two reel-stopped clips.
     /// </summary>
@@ -129,31 +135,35 @@
     /// </summary>
     private void Update()
     {
-        var volume = 0f;
         if (GameController.Instance.IsInGame && BEUtil.instance != null)
         {
             if (GameController.Instance.FreeSpinUiController.gameObject.activeInHierarchy && !GameController.Instance.SplashController.IsActive)
             {
-                if (BEUtil.instance.AudioSourceBGM.volume < 0.7f)
-                {
-                    // Lerp with a fixed t of fixedDeltaTime*2 closes a constant fraction of the
-                    // gap each frame; with fixedDeltaTime 0.02, t is 0.04, so from 0.06 the first
-                    // step gives 0.06 + 0.64*0.04 = 0.0856.
-                    volume = Mathf.Lerp(BEUtil.instance.AudioSourceBGM.volume, 0.7f, Time.fixedDeltaTime * 2);
-                    BEUtil.instance.AudioSourceBGM.volume = volume;
-                }
+                RaiseVolume(BEUtil.instance.AudioSourceBGM, 0.7f);
             }
         }
         else
         {
             // Also reached in a game when BEUtil.instance is null; this pulls the 0.06 lobby start
             // volume set by PlayAudioClip up toward full.
-            if (LobbyBackgroundAudioSource.volume < 1f)
-            {
-                volume = Mathf.Lerp(LobbyBackgroundAudioSource.volume, 1f, Time.fixedDeltaTime * 2);
-                LobbyBackgroundAudioSource.volume = volume;
-            }
-        }
+            RaiseVolume(LobbyBackgroundAudioSource, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the source one frame's step toward targetVolume. A running fade owns the volume, so
+    /// the source is left alone until that fade has ended.
+    /// </summary>
+    private void RaiseVolume(AudioSource source, float targetVolume)
+    {
+        if (GetRunningFade(source) != null || source.volume >= targetVolume)
+        {
+            return;
+        }
+        // Lerp with a fixed t of fixedDeltaTime*2 closes a constant fraction of the gap each
+        // frame; with fixedDeltaTime 0.02, t is 0.04, so from 0.06 toward 0.7 the first step gives
+        // 0.06 + 0.64*0.04 = 0.0856.
+        source.volume = Mathf.Lerp(source.volume, targetVolume, Time.fixedDeltaTime * 2);
     }
 
     /// <summary>
@@ -231,6 +241,8 @@
             if (effectAudioSource != null && !GameController.Instance.IsInGame)
             {
                 effectAudioSource.clip = audioClip;
+                // The source is kept between rounds, so an effect stop may be fading it by now.
+                CancelFade(effectAudioSource);
                 effectAudioSource.volume = 1f;
                 effectAudioSource.Play();
             }
@@ -263,27 +275,19 @@
                 {
                     return;
                 }
-                // Stops a running fade-out so it does not keep lowering the music after it is
-                // restarted.
-                if (LeanTween.isTweening(_fadeOutTween))
-                {
-                    LeanTween.cancel(_fadeOutTween);
-                }
+                // Drops a running fade in either direction, so it does not keep moving the volume
+                // chosen below.
+                CancelFade(BEUtil.instance.AudioSourceBGM);
                 BEUtil.instance.AudioSourceBGM.mute = false;
                 if (BEUtil.instance.AudioSourceBGM.isPlaying)
                 {
-                    // Already playing: either tween up to 0.7, or without a fade cancel any
-                    // fade-in and snap to 0.06.
+                    // Already playing: either tween up to 0.7, or without a fade snap to 0.06.
                     if (fadeIn)
                     {
                         FadeInGameBackgroundMusic();
                     }
                     else
                     {
-                        if (LeanTween.isTweening(_fadeInTween))
-                        {
-                            LeanTween.cancel(_fadeInTween);
-                        }
                         BEUtil.instance.AudioSourceBGM.volume = 0.60f * 0.1f;
                     }
                 }
@@ -302,12 +306,15 @@
                 {
                     return;
                 }
-                // Effects obey SoundStatus only; when every pooled source is playing this is null
-                // and the clip is skipped.
+                // Effects obey SoundStatus only; when every pooled source is playing and none is
+                // fading out this is null and the clip is skipped.
                 var effectAudioSource = FindAvailableEffectAudioSource();
 
                 if (effectAudioSource != null)
                 {
+                    // The source may still carry the fade of its previous clip, which would lower
+                    // and then stop the new one.
+                    CancelFade(effectAudioSource);
                     effectAudioSource.mute = false;
                     effectAudioSource.clip = audioClip;
                     effectAudioSource.loop = loop;
@@ -344,11 +351,8 @@
                 LobbyBackgroundAudioSource.mute = true;
                 break;
             case AudioClipType.Slot:
-                // Cancelling the fade-in first keeps it from fighting the fade-out or the mute.
-                if (LeanTween.isTweening(_fadeInTween))
-                {
-                    LeanTween.cancel(_fadeInTween);
-                }
+                // Cancelling the running fade first keeps it from moving the volume after the stop.
+                CancelFade(BEUtil.instance.AudioSourceBGM);
                 if (fadeOut)
                 {
                     // Fades slot music down to 0.3 instead of silencing it.
@@ -360,7 +364,8 @@
                 }
                 break;
             case AudioClipType.Effect:
-                // Every pooled source gets its own tween and is stopped when it completes.
+                // Every playing source gets its own fade and is stopped when it completes; idle
+                // sources are passed over.
                 foreach (var effect in EffectAudioSources)
                 {
                     FadeOutEffect(effect, fadeOutTime);
@@ -384,55 +389,109 @@
     }
     public void FadeInGameBackgroundMusic()
     {
-        if (BEUtil.instance.AudioSourceBGM == null)
+        var music = BEUtil.instance.AudioSourceBGM;
+        if (music == null)
         {
             _log.Error("AudioSourceBGM is NULL!!");
             return;
         }
+        // Cancelled before the volume check, because a fade-out that has only just begun may still
+        // be at 0.7 or above.
+        CancelFade(music);
         // Fades only when below 0.7, from the current volume to 0.7 over 0.5 s with a sine
         // ease-in.
-        if (BEUtil.instance.AudioSourceBGM.volume < 0.7f)
-        {
-            _fadeInTween = LeanTween.value(gameObject, (val) =>
-            {
-                BEUtil.instance.AudioSourceBGM.volume = val;
-            }, BEUtil.instance.AudioSourceBGM.volume, 0.7f, 0.5f).setEase(LeanTweenType.easeInSine).id;
+        if (music.volume < 0.7f)
+        {
+            StartFade(music, 0.7f, 0.5f, LeanTweenType.easeInSine);
         }
     }
     public void FadeOutGameBackgroundMusic(float lowerBound = 0.3f)
     {
-
-        // Volumes at or below 0.03 are left alone; the callback checks the source again because it
-        // runs for a full second, during which the source may be destroyed.
-        if (BEUtil.instance.AudioSourceBGM != null && BEUtil.instance.AudioSourceBGM.volume > 0.03f)
-        {
-            _fadeOutTween = LeanTween.value(gameObject, (val) =>
-            {
-                if (BEUtil.instance.AudioSourceBGM != null)
-                {
-                    BEUtil.instance.AudioSourceBGM.volume = val;
-                }
-            }, BEUtil.instance.AudioSourceBGM.volume, lowerBound, 1f).setEase(LeanTweenType.easeOutCubic).id;
-        }
-    }
-    /// <summary>
-    /// Fades an effect source to 0 over fadeOutTime, then stops it, which frees it for
+        var music = BEUtil.instance.AudioSourceBGM;
+        // Volumes at or below 0.03 are left alone.
+        if (music != null && music.volume > 0.03f)
+        {
+            StartFade(music, lowerBound, 1f, LeanTweenType.easeOutCubic);
+        }
+    }
+    /// <summary>
+    /// Fades a playing effect source to 0 over fadeOutTime, then stops it, which frees it for
     /// FindAvailableEffectAudioSource.
     /// </summary>
     private void FadeOutEffect(AudioSource effect, float fadeOutTime = 1f)
     {
-        // Effects at or below 0.03 are neither faded nor stopped, so they stay taken from the pool
-        // while they play.
-        if (effect != null && effect.volume > 0.03f)
-        {
-            _fadeOutTween = LeanTween.value(gameObject, (val) =>
-            {
-                if (effect != null)
-                {
-                    effect.volume = val;
-                }
-            }, effect.volume, 0f, fadeOutTime).setEase(LeanTweenType.easeOutCubic).setOnComplete(effect.Stop).id;
-        }
+        // A fade on an idle source would catch whatever clip is started on it next.
+        if (effect == null || !effect.isPlaying)
+        {
+            return;
+        }
+        // At or below 0.03 there is nothing worth fading, so the source is freed at once.
+        if (effect.volume <= 0.03f)
+        {
+            CancelFade(effect);
+            effect.Stop();
+            return;
+        }
+        // Effects are only ever faded out, so a fade that ends no later than this one would is
+        // kept; restarting it would put off the stop.
+        var running = GetRunningFade(effect);
+        if (running != null && running.EndTime <= Time.time + fadeOutTime)
+        {
+            return;
+        }
+        StartFade(effect, 0f, fadeOutTime, LeanTweenType.easeOutCubic, effect.Stop);
+    }
+
+    /// <summary>
+    /// Moves the source from its current volume to targetVolume over time seconds, replacing any
+    /// fade it already has. onComplete is not called for a fade that is cancelled or replaced.
+    /// </summary>
+    private void StartFade(AudioSource source, float targetVolume, float time, LeanTweenType ease, System.Action onComplete = null)
+    {
+        CancelFade(source);
+        // The callbacks check the source again because it may be destroyed while the fade runs.
+        var tweenId = LeanTween.value(gameObject, (val) =>
+        {
+            if (source != null)
+            {
+                source.volume = val;
+            }
+        }, source.volume, targetVolume, time).setEase(ease).setOnComplete(() =>
+        {
+            _fades.Remove(source);
+            if (source != null && onComplete != null)
+            {
+                onComplete();
+            }
+        }).id;
+        _fades[source] = new SourceFade { TweenId = tweenId, EndTime = Time.time + time };
+    }
+
+    /// <summary>
+    /// Leaves the source at the volume its fade has reached; does nothing without a running fade.
+    /// </summary>
+    private void CancelFade(AudioSource source)
+    {
+        var fade = GetRunningFade(source);
+        if (fade == null)
+        {
+            return;
+        }
+        LeanTween.cancel(fade.TweenId);
+        _fades.Remove(source);
+    }
+
+    /// <summary>
+    /// Returns null for a missing source and for one whose tween is no longer alive.
+    /// </summary>
+    private SourceFade GetRunningFade(AudioSource source)
+    {
+        SourceFade fade;
+        if (source == null || !_fades.TryGetValue(source, out fade))
+        {
+            return null;
+        }
+        return LeanTween.isTweening(fade.TweenId) ? fade : null;
     }
 
     /// <summary>
@@ -447,6 +506,7 @@
             if (!BEUtil.instance.AudioSourceBGM.isPlaying)
             {
                 BEUtil.instance.AudioSourceBGM.Play();
+                CancelFade(BEUtil.instance.AudioSourceBGM);
                 BEUtil.instance.AudioSourceBGM.volume = 0.04f;
             }
         }
@@ -543,18 +603,26 @@
     }
 
     /// <summary>
-    /// Scans in list order and returns null for an empty list or when every source is playing.
+    /// Returns the first idle source in list order. With none idle it returns the quietest source
+    /// that is fading out, and null for an empty list or when every source is playing unfaded.
+    /// Callers cancel the fade before they play.
     /// </summary>
     private AudioSource FindAvailableEffectAudioSource()
     {
+        AudioSource quietestFading = null;
         for (int i = 0; i < EffectAudioSources.Count; i++)
         {
-            if (!EffectAudioSources[i].isPlaying)
-            {
-                return EffectAudioSources[i];
-            }
-        }
-        return null;
+            var source = EffectAudioSources[i];
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+            if (GetRunningFade(source) != null && (quietestFading == null || source.volume < quietestFading.volume))
+            {
+                quietestFading = source;
+            }
+        }
+        return quietestFading;
     }
 
 
